Two tests report to a window from a raw background thread. If that report throws, nothing catches it and the whole test run can go down. The dock message test also waits without limit. Both should simply fail as tests and show the cause.

Both tests build a `Thread` by hand, start it and then only learn whether it has ended. The chromatogram test polls `IsAlive` while pumping messages, and the message test calls `Join` with no limit. Neither can see an exception from the worker. An unhandled exception on a raw thread normally ends the process, so one broken handler would take the remaining tests with it. If `OnMsgAdd` were null, for example, the lambda would throw a `NullReferenceException` on the worker with no test to own it. If the handler blocked on the window's thread, `Join` would never return.

A `Task` fits better, because it carries the exception back to whoever waits on it. Plain `Task.Run` is the obvious form, but I do not want it here. The chromatogram test is about reports from two run timers, and the pool could serve `c1` and `c2` with the same thread, which could hide a fault that depends on which thread touched the tree first. I therefore start the work with `TaskCreationOptions.LongRunning` on the default scheduler, which gives each call a dedicated background thread. Both tests need this, so it goes into one small helper.

The two waits stay different on purpose. The chromatogram test goes on pumping for up to 500 rounds of 10 ms and then checks `Wait(0)`. An unfinished `c1` still fails with the same "never returned" text, while a faulted one now throws an `AggregateException` holding the real error. The message test still does not pump while it waits, since pumping there would let through a handler that blocks on the window. It gets a limit of 5000 ms instead, so a blocked handler becomes a failed assertion rather than a hang.

When the worker succeeds, both tests go on to the same assertions on the tree nodes and the grid cell as today. A task can count as completed slightly before its thread has wound down, but the next report still gets a thread of its own, so that does not matter. `System.Threading` stays in use for `Thread.Sleep` and `CancellationToken`, and the task types need one more import.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using CyroDor;
@@ -50,6 +51,15 @@
         static T Find<T>(Form form, string name) where T : Control { return (T)form.Controls.Find(name, true).Single(); }
 
         static void Ok(Form form) { Find<Button>(form, "btnOk").PerformClick(); }
+
+        /// <summary>
+        /// Starts the action on a thread of its own, not a pooled one that the next call could get
+        /// again; waiting on the task rethrows what the action threw.
+        /// </summary>
+        static Task OnOwnThread(Action action)
+        {
+            return Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
 
         [Fact]
         public void ProjectForm_AuditItemsRoundTripThroughTheirTexts()
@@ -212,10 +222,9 @@
                 foreach (string cdf in new[] { "c1", "c2" })
                 {
                     MainForm.ProjectManage.NewProjectMethodFiles(ins.Project, EnumWinProjectMethodType.CDF, null, new[] { cdf }, "", MainForm.ProjectManage);
-                    Thread t = new Thread(() => ((SelbeRo.Manage.InstruManage)ins).OnUpdateMethodFile(EnumWinProjectMethodType.CDF, null)) { IsBackground = true };
-                    t.Start();
-                    for (int i = 0; i < 500 && t.IsAlive; i++) { Application.DoEvents(); Thread.Sleep(10); }
-                    Assert.False(t.IsAlive, cdf + ": the save's report to the file tree never returned");
+                    Task t = OnOwnThread(() => ((SelbeRo.Manage.InstruManage)ins).OnUpdateMethodFile(EnumWinProjectMethodType.CDF, null));
+                    for (int i = 0; i < 500 && !t.IsCompleted; i++) { Application.DoEvents(); Thread.Sleep(10); }
+                    Assert.True(t.Wait(0), cdf + ": the save's report to the file tree never returned");
                 }
                 Assert.Equal(new[] { "c1", "c2" }, tvCDF.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
             }
@@ -247,9 +256,8 @@
                 msgDC.Show(dockPanel, DockState.DockBottom);
                 Assert.Equal(DockState.DockBottom, msgDC.DockState);
 
-                Thread t = new Thread(() => service.OnMsgAdd(new WinMsgLog(WinMsgLog.MsgType.ERROR, "Pump", "no answer")));
-                t.Start();
-                t.Join();
+                Task t = OnOwnThread(() => service.OnMsgAdd(new WinMsgLog(WinMsgLog.MsgType.ERROR, "Pump", "no answer")));
+                Assert.True(t.Wait(5000), "adding the message from another thread never returned");
                 Application.DoEvents();
                 DataGridView dgv = msgDC.Controls.OfType<DataGridView>().Single();
                 Assert.Equal("no answer", dgv.Rows.Cast<DataGridViewRow>().Single().Cells[2].Value);
